Parsing a unit string sends every input through the framework's general, culture-aware parser, even the plain whole-number forms such as "12", "10px" and "50%" that make up most width and height values. Pages that set many dimensions pay that cost for each one. Make these common forms cheap to parse, with the same results, and the same exceptions for bad input, in both Parse overloads.

Both Parse overloads are thin wrappers: one hands the string to System.Web.UI.WebControls.Unit.Parse, the other does the same with a converted culture. That parser has to cope with separators, signs, surrounding spaces and every suffix, so it probably trims, lowercases, cuts substrings and runs a type converter each time. For "10px" none of that is needed. Width and height strings are usually that simple, and they are likely parsed once per control property per request, so the plain forms are where the saving is.

I want one private helper, ParseUnit, behind both overloads. It reads leading ASCII digits straight from the string and, if what follows is nothing or "px", returns Unit.Pixel; if what follows is a single "%", it returns Unit.Percentage. Everything else goes to the framework parser as it does today. A dictionary of already parsed strings is the other obvious route, but it needs a size bound and locking, and its key would have to include the culture. Scanning a handful of characters needs no shared state and allocates nothing for the scan itself.

Culture is the point to be careful about. It decides the decimal separator, and a run of digits without a separator or sign means the same number everywhere, so the short route can ignore it. The overload without a culture is documented in its own comment as using the current one, so passing CultureInfo.CurrentCulture keeps its meaning. In the other overload the conversion of the culture argument still happens before the helper runs, so whatever that conversion does with an odd argument, such as null, still happens even for "10px".

I stop the scan at four digits. The largest value is then 9999, safely within what Unit accepts, so the short route never has to reproduce a range error. With "10px" the present code goes through the full parser and gives Pixel 10; the new code reads 10, sees "px" left over and gives Pixel 10 directly. With "1,5em" under a comma culture, the scan stops after the 1, the remainder is ",5em", and the framework parser still produces 1.5 em. "40000" leaves a fifth digit that matches neither suffix, so it also falls through and fails just as it does now.

A null or empty string yields no digits and reaches the framework parser, which gives Empty as the comment promises. A bare "px" also has no digits, which is why both short returns check for at least one. Uppercase "10PX", padded strings and negative numbers simply take the slower route. A test should compare both overloads with the framework parser for "0", "12", "10px", "50%", "9999", "12345", "10PX", " 10px", "-5px", "1,5em", null and an unknown suffix, under a dot culture and a comma culture, checking type and value, or the exception type.

@@ -41,7 +41,7 @@
             // Uses the current culture for the number part. For example, "10px" gives Pixel 10 and
             // "50%" gives Percentage 50. A bare "12" is read as Pixel 12. A null or empty string
             // gives Empty, and an unknown suffix throws FormatException.
-            return (Unit)System.Web.UI.WebControls.Unit.Parse(s);
+            return (Unit)ParseUnit(s, System.Globalization.CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -55,7 +55,35 @@
         {
             // Same as above, but the culture decides the decimal separator. For example, under a
             // culture whose decimal separator is a comma, "1,5em" gives 1.5 em.
-            return (Unit)System.Web.UI.WebControls.Unit.Parse(s, (System.Globalization.CultureInfo)culture);
+            return (Unit)ParseUnit(s, (System.Globalization.CultureInfo)culture);
+        }
+
+        // Reads the common "12", "10px" and "50%" forms directly, since plain digits mean the same
+        // in every culture. Anything else goes to the framework parser.
+        private static System.Web.UI.WebControls.Unit ParseUnit(string s, System.Globalization.CultureInfo culture)
+        {
+            int length = s == null ? 0 : s.Length;
+            int n = 0;
+            int digits = 0;
+
+            // Stopping at four digits keeps the value inside the range that Unit accepts.
+            while (digits < length && digits < 4 && s[digits] >= '0' && s[digits] <= '9')
+            {
+                n = n * 10 + (s[digits] - '0');
+                digits++;
+            }
+
+            int rest = length - digits;
+            if (digits > 0 && (rest == 0 || (rest == 2 && s[digits] == 'p' && s[digits + 1] == 'x')))
+            {
+                return System.Web.UI.WebControls.Unit.Pixel(n);
+            }
+            if (digits > 0 && rest == 1 && s[digits] == '%')
+            {
+                return System.Web.UI.WebControls.Unit.Percentage(n);
+            }
+
+            return System.Web.UI.WebControls.Unit.Parse(s, culture);
         }
 
         /// <summary>
